CIMRateDuration accepts any double for Duration and Rate, including NaN, the infinities and a negative Duration, whether the value is assigned by code or read from XML, JSON or binary data. Such an entry describes no real interval, and the error only surfaces later, far from its source. Assigning an unusable value should fail with ArgumentOutOfRangeException, leaving the object unchanged and raising no notification. Loading should not fail: an unusable stored value should be ignored and the value already held kept, as if it were absent. Negative rates and a zero duration must remain accepted.

The two setters store whatever they are given. `Duration` assigns `value` to `_duration` and raises the change notification, and `Rate` does the same with `_rate`. Neither looks at the number first. The type of both properties is double, so NaN, positive infinity and negative infinity all pass, and so does a duration of -60.

The three readers have the same gap, and they do not go through the setters. The XML reader assigns the result of `ReadBasicElement<double>()` directly to the field. The JSON reader hands the field itself by `ref` to `TrySetSimpleMember`. The binary reader assigns two `ReadDouble` results. A check in the setters alone would therefore miss everything that comes from stored data, and a check in one reader would leave the other two open.

I first need to settle what counts as unusable. A duration is a length of time, so it has to be finite and cannot be below zero. Zero is odd but harmless as a stored value, and someone may use it for an instantaneous step, so I keep it. For the rate I only require a finite number. I know that flood simulation water objects hold an array of these objects for their water flow rate, and a negative flow could plausibly mean water being taken away. Refusing it would risk breaking valid data on a guess.

Next is the question of how to react, and I think assignment and loading deserve different answers. When code assigns NaN, the mistake is in the caller, and the most helpful moment to say so is at the assignment. `ArgumentOutOfRangeException` is the standard exception for this. It carries the rejected value, and its message can state the rule for the property concerned.

When a value comes from stored data, the person opening that data usually cannot fix the number, and an exception there could stop a whole document from loading because of one bad entry. The XML reader's comment already describes a suitable model: a field is assigned only when its element is found, so a missing element leaves the field as it was. I extend that model, so that an unusable value is treated as if it were not there. On a new object this means that Duration stays at its initial 3600 and Rate at its initial 8.

I considered resetting to 3600 or 8 explicitly instead of keeping the current value. On a newly constructed object the result is identical. On an object that already holds values, however, a missing XML element keeps the existing value while a bad one would reset it, which is two rules where one is enough. It would also repeat the numbers 3600 and 8 in yet another place. Clamping a negative duration to 0 is no better, because it invents a value that nobody stored, and it offers no answer for NaN.

The order inside the setter matters. The check has to come before the assignment, so that a rejected value leaves the field alone and `RaisePropertyChanged` is not reached. For an accepted value the assignment and the notification happen exactly as they do now.

The comparison needs some care because of NaN. A test written as `value < 0d` is false for NaN, so a guard that rejects only on that condition would let NaN through. I test `double.IsNaN` and `double.IsInfinity` explicitly and then require `value >= 0d` for the duration. Negative zero satisfies that comparison and stays accepted. I write the finite test from these two methods instead of calling `double.IsFinite`, because that method does not exist on .NET Framework, which this library may well target.

The setters and the readers should share the same predicates, otherwise the definition of a usable value could drift between them. Two small predicates, one for each property, hold the rules. Two load helpers assign the field only when the matching predicate is true, and all three readers call them. The readers do not raise notifications today, and the load helpers do not either.

For JSON I cannot pass the field by `ref` any more, since the value would be stored before I could inspect it. I copy the current field into a local, pass that local by `ref`, and then hand it to the load helper. Starting from the current value means that an absent property gives back the same number, so the outcome for missing properties does not change.

The binary reader has one extra constraint. Its payload is two raw doubles with no tag or length, 16 bytes in total, and these objects are written in arrays by at least one owner. If an unusable duration made the method return early, the next read would start at the wrong byte and corrupt everything after it. Both `ReadDouble` calls must therefore always run, in the same order, with only the assignment being conditional. Passing each result straight to its load helper guarantees this, and the stored layout is not touched.

Take XML that holds a Duration of -60 and a Rate of 2, read into a new object. The present lines leave Duration at -60 and Rate at 2. With the new lines Duration stays at 3600 and Rate becomes 2, so the good value survives next to the bad one. Now take code that sets `Duration = double.NaN` on an object whose duration is 1800. Today the field becomes NaN and listeners are notified. Afterwards the setter throws, the duration is still 1800, and no notification goes out.

There is one consequence that I accept knowingly. If a document with an unusable value is loaded and then saved, it will probably be written with the kept value instead of the bad one. The ignored number is lost at that point, but it had no usable meaning. Values that are finite, with a duration of zero or more, load and assign as they do today.

Tests should pin both halves of the behaviour. For the setters, NaN and both infinities must throw on each property, -1 must throw on `Duration` but be accepted on `Rate`, and 0 must be accepted on both. After a rejected assignment the old value must remain and no notification may have been raised. For each of the three formats, a bad duration beside a good rate, and the reverse, should keep the held value and load the other. The binary test should also place a known value after the 16 bytes and confirm that it is read correctly.

@@ -2,6 +2,9 @@
  * Pairs two doubles, Duration and Rate, which start at 3600 and 8, and carries them through XML,
  * JSON and binary forms. Each setter raises a change notification named after its XML element. In
  * every format both values follow the base class's members, with Duration before Rate.
+ *
+ * A duration is usable when it is finite and not negative, and a rate is usable when it is finite.
+ * The setters throw on an unusable value. The readers ignore it and keep the value already held.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -32,11 +35,19 @@
     /// </summary>
     private double _duration = 3600d;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, infinite or negative. The current value is kept and no change
+    /// notification is raised.
+    /// </exception>
     public double Duration
     {
       get { return _duration; }
       set
       {
+        if (!IsUsableDuration(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Duration must be a finite number that is not negative.");
+
         _duration = value;
         RaisePropertyChanged(_xml_element_Duration);
       }
@@ -46,22 +57,75 @@
     /// </summary>
     private double _rate = 8d;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The current value is kept and no change notification
+    /// is raised.
+    /// </exception>
     public double Rate
     {
       get { return _rate; }
       set
       {
+        if (!IsUsableRate(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Rate must be a finite number.");
+
         _rate = value;
         RaisePropertyChanged(_xml_element_Rate);
       }
     }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// A duration is a length of time, so it must be finite and zero or more.
+    /// </summary>
+    private static bool IsUsableDuration(double value)
+    {
+      return IsFiniteNumber(value) && value >= 0d;
+    }
+
+    /// <summary>
+    /// A rate only has to be finite. Negative rates are accepted.
+    /// </summary>
+    private static bool IsUsableRate(double value)
+    {
+      return IsFiniteNumber(value);
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Stores a duration read from XML, JSON or binary data. An unusable value is ignored, as if it
+    /// were absent, so that one bad entry does not stop the rest of the data from loading.
+    /// </summary>
+    private void LoadDuration(double value)
+    {
+      if (IsUsableDuration(value))
+        _duration = value;
+    }
+
+    /// <summary>
+    /// Stores a rate read from XML, JSON or binary data, under the same rule as LoadDuration.
+    /// </summary>
+    private void LoadRate(double value)
+    {
+      if (IsUsableRate(value))
+        _rate = value;
+    }
+
+    #endregion
+
     #region Xml Serialization Methods
 
     /// <summary>
-    /// Each field is assigned only when its element is found. For example, XML holding only a Rate
-    /// element with value 2 leaves Duration at 3600 and sets Rate to 2.
+    /// Each field is assigned only when its element is found and holds a usable value. For example,
+    /// XML holding only a Rate element with value 2 leaves Duration at 3600 and sets Rate to 2. A
+    /// Duration element with value -60 is consumed but also leaves Duration at 3600.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -70,12 +134,12 @@
 
       if (reader.Name == _xml_element_Duration)
       {
-        _duration = reader.ReadBasicElement<double>();
+        LoadDuration(reader.ReadBasicElement<double>());
         return true;
       }
       if (reader.Name == _xml_element_Rate)
       {
-        _rate = reader.ReadBasicElement<double>();
+        LoadRate(reader.ReadBasicElement<double>());
         return true;
       }
       return false;
@@ -108,8 +172,15 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetSimpleMember(_json_property_duration, ref _duration);
-      jObject.TrySetSimpleMember(_json_property_rate, ref _rate);
+
+      // Start from the current values so that an absent property changes nothing.
+      double duration = _duration;
+      jObject.TrySetSimpleMember(_json_property_duration, ref duration);
+      LoadDuration(duration);
+
+      double rate = _rate;
+      jObject.TrySetSimpleMember(_json_property_rate, ref rate);
+      LoadRate(rate);
     }
     public static CIMRateDuration FromJson(string json, JsonDeserializationSettings settings = null)
     {
@@ -134,13 +205,14 @@
     /// <summary>
     /// Reads two raw doubles with no tag or length, 8 bytes each, so the payload after the base
     /// members is 16 bytes. Duration comes first, and swapping the order here or in Serialize would
-    /// silently exchange the two values.
+    /// silently exchange the two values. Both doubles are always consumed, even when one of them is
+    /// unusable and ignored, so that the reader stays aligned for whatever follows this object.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      _duration = reader.ReadDouble();
-      _rate = reader.ReadDouble();
+      LoadDuration(reader.ReadDouble());
+      LoadRate(reader.ReadDouble());
     }
 
     /// <summary>
